FailureHandler builds its Action text fresh on each read, but nothing tells a view when that text has gone stale. If callStepNum, disabled or any other setting changes, or makeActionSentence is assigned later, a bound screen keeps the old sentence until someone refreshes it by hand. Handlers should offer standard .NET property change notification for every setting and for makeActionSentence, and each real change should also announce Action. Assigning an equal value stays silent. Clones start without the source's listeners. The JSON, the defaults and ordinary use of makeActionSentence must stay as they are.

FailureHandler is a bag of settings plus one derived value. The settings are plain auto-properties, and Action is computed on each read by handing the handler to makeActionSentence. Whoever reads Action at the right moment gets correct text. The weakness is that nobody can know when the right moment is: the setters store a value and say nothing, and the class declares only ICloneable.

That matters because the sentence exists to be read by a person, most likely in a list or grid of handlers that I have not checked. A view that has read Action once has no signal that callStepNum or disabled has moved on. The only cure today is for the code that writes a setting to remember to refresh the view, and every writer has to remember it separately.

The cause sits in this class, so the remedy belongs here too. The platform already has a contract for this, INotifyPropertyChanged, which the usual .NET binding layers understand. Implementing it lets a bound view follow the handler without extra wiring, and code that never subscribes sees the same values as before.

The central question is which settings affect Action. The delegate receives the whole handler, so it may read any property, including index and failureHandlerName. This class cannot tell which ones a given delegate uses. I therefore treat all twelve settings as possible inputs and announce Action after any of them changes. At worst a view rereads a sentence that turns out identical, which is cheap next to a sentence that is silently wrong.

A smaller alternative would be a public refresh method that callers invoke after writing. That only moves the duty to remember around, which is the very problem. Another would be to store the last sentence and compare it on each write, but that would run the delegate inside every setter, even with nobody listening. Announcing the name and letting the listener read keeps the delegate out of the setters altogether.

So each property gets a private backing field and passes its value through one shared generic helper. The helper compares old and new with the default equality comparer, returns if they match, and otherwise stores the value, raises the property's own name and then raises Action. The caller-name attribute supplies the first name, so there are no twelve string literals to drift away from the property names.

Take a handler whose callStepNum is still at its starting value of -1, with a delegate that returns "Call step " followed by the number. Under the present lines, writing 4 stores 4 and nothing else happens; a label that showed "Call step -1" goes on showing it. Under the new lines the same write stores 4, raises PropertyChanged for callStepNum and then for Action, and the label rereads and gets "Call step 4". Writing 4 a second time raises nothing.

The delegate needs the same treatment. The parameterless constructor leaves makeActionSentence null, so a handler read from JSON has no sentence until somebody assigns one. At present makeActionSentence is a public field, and a field cannot announce anything. I make it a property under the same name and type. Going from null to a delegate then raises makeActionSentence and Action, and a view bound early replaces its empty text. Plain assignment, reading and invocation compile as before. Passing it by ref would not, and assemblies built against the field need recompiling; I think a ref use is improbable, but a search of the program should confirm it.

Cloning needs care. Clone uses MemberwiseClone, which copies every instance field, and a field-like event is backed by one. Left alone, a clone would carry the source's subscriber list, so editing a copy would call listeners that only ever subscribed to the source and would keep them reachable through the copy. Clone therefore clears the event on the new object. The sentence delegate is still carried over, as its comment promises. The copy constructor builds a new object and never touches the event, so it has no such problem.

JSON should not move. Newtonsoft.Json by default reads and writes public properties and fields, so the private backing fields and the event stay out, while the public property names, types and declaration order are unchanged. The JsonIgnore attribute that sits above makeActionSentence applies equally well to a property. Deserialisation now runs through setters with a body, but a freshly built object has no subscribers, so nothing is raised to anyone.

The defaults also need attention, since callStepNum and callFunctionNum carry an initialiser of -1 on the property. A property with a written-out body cannot keep one, so the -1 moves to the two backing fields. The other integers still start at 0 and the flags at false. The remark above callStepNum about the two different starting values remains true as it stands.

One behaviour to be aware of is the state between writes. If a caller switches actionCallStepFunctionType and then callStepNum, a listener is told after the first write and may read a sentence that mixes the new type with the old number. The second write corrects it at once. Adding a way to batch writes would be a larger design with no clear need, so I leave it out. A delegate that cannot cope with such a passing combination would be exposed when a listener reads, which is worth checking where the sentences are built.

Events are raised synchronously on whichever thread performs the write. That is the normal convention for this contract, and a data class has no business choosing a dispatcher. If some handlers are updated from a background thread while bound to a screen, the code that owns the screen has to marshal the call, just as it would for any other bound object.

Tests should pin down that each of the twelve settings raises its own name followed by Action on a real change and nothing on an equal value. They should check that assigning makeActionSentence on a parameterless handler raises Action, and that writing to a clone does not reach a listener on the source while the clone still produces its sentence. A JSON round trip should give the same property set as today, with a new handler still writing -1 for callStepNum and callFunctionNum.

@@ -3,15 +3,35 @@
  * and callFunctionNum), whether to resume or go to a step and item, and a disabled flag. A caller
  * may pass a MakeActionSentence delegate, which Action invokes to build readable text. Both the
  * delegate and Action are kept out of JSON. Clone and the copy constructor both copy the stored
- * settings, but only Clone also keeps the delegate.
+ * settings, but only Clone also keeps the delegate. Changing a setting or the delegate raises
+ * PropertyChanged for it and for Action; neither kind of copy takes over the subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace ScenarioInfoClientService
 {
-    public class FailureHandler : ICloneable
+    public class FailureHandler : ICloneable, INotifyPropertyChanged
     {
+        private int _index;
+        private string _failureHandlerName;
+        private bool _actionCallStepFunction;
+        private int _actionCallStepFunctionType;
+        private int _callStepNum = -1;
+        private int _callFunctionNum = -1;
+        private bool _actionResumeOrGoto;
+        private int _actionResumeOrGotoType;
+        private int _resumePosition;
+        private int _goToStepNum;
+        private int _goToItemNum;
+        private bool _disabled;
+        private MakeActionSentence _makeActionSentence;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FailureHandler(MakeActionSentence makeActionSentence, int index)
         {
             this.makeActionSentence = makeActionSentence;
@@ -52,31 +72,33 @@
             // MemberwiseClone copies the delegate reference as well, so the clone builds its
             // Action text with the same function.
             FailureHandler clone = (FailureHandler)MemberwiseClone();
+            // The subscribers are copied too, but they listen to this handler, not to the clone.
+            clone.PropertyChanged = null;
             return clone;
         }
 
         public int index
         {
-            get;
-            set;
+            get { return _index; }
+            set { SetSetting(ref _index, value); }
         }
 
         public string failureHandlerName
         {
-            get;
-            set;
+            get { return _failureHandlerName; }
+            set { SetSetting(ref _failureHandlerName, value); }
         }
 
         public bool actionCallStepFunction
         {
-            get;
-            set;
+            get { return _actionCallStepFunction; }
+            set { SetSetting(ref _actionCallStepFunction, value); }
         }
 
         public int actionCallStepFunctionType
         {
-            get;
-            set;
+            get { return _actionCallStepFunctionType; }
+            set { SetSetting(ref _actionCallStepFunctionType, value); }
         }
 
         /// <summary>
@@ -85,57 +107,57 @@
         /// </summary>
         public int callStepNum
         {
-            get;
-            set;
-        } = -1;
+            get { return _callStepNum; }
+            set { SetSetting(ref _callStepNum, value); }
+        }
 
         public int callFunctionNum
         {
-            get;
-            set;
-        } = -1;
+            get { return _callFunctionNum; }
+            set { SetSetting(ref _callFunctionNum, value); }
+        }
 
         public bool actionResumeOrGoto
         {
-            get;
-            set;
+            get { return _actionResumeOrGoto; }
+            set { SetSetting(ref _actionResumeOrGoto, value); }
         }
 
         public int actionResumeOrGotoType
         {
-            get;
-            set;
+            get { return _actionResumeOrGotoType; }
+            set { SetSetting(ref _actionResumeOrGotoType, value); }
         }
 
         public int resumePosition
         {
-            get;
-            set;
+            get { return _resumePosition; }
+            set { SetSetting(ref _resumePosition, value); }
         }
 
         public int goToStepNum
         {
-            get;
-            set;
+            get { return _goToStepNum; }
+            set { SetSetting(ref _goToStepNum, value); }
         }
 
         public int goToItemNum
         {
-            get;
-            set;
+            get { return _goToItemNum; }
+            set { SetSetting(ref _goToItemNum, value); }
         }
 
         public bool disabled
         {
-            get;
-            set;
+            get { return _disabled; }
+            set { SetSetting(ref _disabled, value); }
         }
 
         [JsonIgnore]
         public string Action
         {
             // Computed on each read by passing this handler to the delegate, so the text reflects
-            // the current property values.
+            // the current property values. SetSetting announces when it may have changed.
             get
             {
                 if (makeActionSentence != null)
@@ -148,6 +170,25 @@
 
         public delegate string MakeActionSentence(FailureHandler failureHandler);
         [JsonIgnore]
-        public MakeActionSentence makeActionSentence;
+        public MakeActionSentence makeActionSentence
+        {
+            get { return _makeActionSentence; }
+            set { SetSetting(ref _makeActionSentence, value); }
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged for the property and for Action. The
+        /// delegate gets the whole handler, so any property may appear in the Action text.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Action)));
+        }
     }
 }
